When two tips are requested close together, the second message overwrites the first almost at once. Both fades then pull on the same tip panel, so the first message is barely readable and the second is cut short. This happens, for example, when a reward message and a shop message arrive in the same moment, or when a player taps the same button repeatedly. Tips should be shown one after another, each for its full fade-in, hold and fade-out. An identical message that is already showing or waiting should not be repeated. The backlog should be capped, with the cap adjustable from the inspector.

Today ShowTip does three things at once. It moves the tip object to the last sibling position, starts a 0.5 second DOFade to 1 on its CanvasGroup, and sets tipText.text in that tween's OnStart. When the fade-in completes, it starts a second DOFade to 0 over 0.5 seconds with a 1 second delay. Nothing records that a tip is already on screen. Every call simply starts a fresh pair of tweens on the same CanvasGroup.

That is the cause of the problem. Take ShowTip("A") followed by ShowTip("B") 0.2 seconds later. A's fade-in starts at 0 and B's fade-in starts at 0.2. B's OnStart sets the text to "B" on its first update, so "A" is on screen for roughly 0.2 seconds. A's fade-in completes at 0.5 and schedules a fade-out starting at 1.5. B's completes at 0.7 and schedules one starting at 1.7. Two fade-outs then drive the same alpha. The player sees "B" for about a second before it starts dimming, and "A" is effectively lost.

The fix is to make the tip a single-lane display. ShowTip should only put the message in a Queue<string>, and start displaying if nothing is showing. A separate ShowNextTip runs the existing tween chain for one message. It hangs itself on the OnComplete of the fade-out, so the next message starts only after the previous one has fully faded to 0. A tipShowing flag tells ShowTip whether it must kick the chain off or simply leave the message waiting. System.Collections.Generic is already imported, so Queue needs no new using. DOTween's OnComplete accepts a method group for a parameterless void method, so ShowNextTip can be passed directly.

With the queue, the same A-then-B sequence behaves cleanly. "A" fades in from 0 to 0.5, holds until 1.5, and fades out by 2.0. "B" then fades in from 2.0, holds until 3.5, and is gone at 4.0. Each message gets the same 2 seconds of screen time a lone call gets today. A single ShowTip with nothing pending behaves exactly as before: the same sibling move, the same timings, and the text set on the fade-in's start.

I also considered killing the running tween and restarting on each call, which is the other fix the code suggests. It removes the fight between two fades, but it still throws the first message away. In that A-then-B example, "A" would still vanish after 0.2 seconds. Since tips here carry real information, such as a reward of 100 tomatoes, dropping them is the wrong trade. Queuing keeps every message.

A pure queue has its own failure. A button that shows a "not enough" style message on every tap would stack up one copy per tap, and the player would watch the same text replay for many seconds. So ShowTip ignores a message that is already waiting in the queue. It also ignores one that equals the text currently on screen while a tip is showing. I track that text in a currentTip field that ShowNextTip sets on dequeue and clears when the queue runs dry. With five identical calls in a row, the first is shown and the other four are dropped. Today those five calls would restart the fade five times over.

Even with duplicates filtered, a burst of distinct messages could build a long backlog of stale tips. I add a public maxQueuedTips field, defaulting to 3, so the cap can be tuned per scene in the inspector. When the queue already holds that many waiting tips, the oldest waiting one is dequeued and discarded to make room for the newest. The newest is usually the most relevant to what the player just did. A value of 0 or less disables the cap. The tip currently on screen does not count toward the limit, because it is no longer in the queue.

To pin that down with values: suppose "X" is showing and "A", "B", "C" are waiting with maxQueuedTips at 3. ShowTip("D") discards "A" and the queue becomes "B", "C", "D". With maxQueuedTips at 1, only the single most recent message waits behind the one on screen. The duplicate check runs before the cap. So a repeat of "C" in the first case drops nothing and changes nothing.

One edge case is the end of the chain. ShowNextTip must clear tipShowing when it finds the queue empty, otherwise the next ShowTip would enqueue a message and never display it. Another is a tween killed from outside, for instance by a global DOTween kill during a scene change. The fade-out's OnComplete would then never fire and tipShowing would stay true. I believe nothing in the program kills tweens globally, but that still has to be checked. If something does, the callback would need to move to an OnKill.

Callers need no changes. ShowTip keeps its name, its public void signature and its single string parameter. The review reward in Start goes through it unchanged. The tip and tipText fields stay public with the same names, and the scene setup code assigns tip directly. The new fields sit next to them and do not disturb that wiring. The file header says the class offers "a fading tip", so I extend that sentence to say the tip now shows queued messages one after another.

A play-mode test should check three things. Two calls in the same frame leave the second message waiting, and it appears only after the first has faded to 0. A repeated identical call is ignored both while it is showing and while it is waiting. With maxQueuedTips at 3, a fifth distinct call during a showing tip discards the oldest waiting message rather than the newest. A last check should show that after the queue drains, a new ShowTip displays immediately. That confirms tipShowing is reset.

@@ -3,7 +3,8 @@
  * each change through CheckDataEvent so display components can refresh. Awake sets up the platform
  * SDK, clears the daily ad counters once a day has passed, and loads language and level data.
  * Start then runs the first-launch and daily checks, opens the title screen and grants a one-time
- * review reward. It also offers shared UI helpers for a fading tip and the shop and redeem panels.
+ * review reward. It also offers shared UI helpers for a fading tip, which shows queued messages one
+ * after another, and the shop and redeem panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -437,8 +438,49 @@
     /// </summary>
     public void ShowTip(string str)
     {
+        // A tip that is already on screen or already waiting is not queued again, so repeated taps
+        // on the same button do not replay one message several times.
+        if (tipShowing && str == currentTip)
+        {
+            return;
+        }
+        if (tipQueue.Contains(str))
+        {
+            return;
+        }
+        // When the queue is full the oldest waiting tip is dropped to make room for the newest;
+        // a limit of 0 or less means no limit.
+        if (maxQueuedTips > 0)
+        {
+            while (tipQueue.Count >= maxQueuedTips)
+            {
+                tipQueue.Dequeue();
+            }
+        }
+        tipQueue.Enqueue(str);
+        if (!tipShowing)
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting tip; each tip runs its full fade before the next one starts.
+    /// </summary>
+    void ShowNextTip()
+    {
+        if (tipQueue.Count == 0)
+        {
+            tipShowing = false;
+            currentTip = null;
+            return;
+        }
+        tipShowing = true;
+        currentTip = tipQueue.Dequeue();
+        string str = currentTip;
         // Moved last so it draws above other UI, then faded in over 0.5 s with the text set as the
-        // fade starts, and faded out over 0.5 s after a 1 s hold.
+        // fade starts, and faded out over 0.5 s after a 1 s hold; the next waiting tip starts once
+        // the fade-out has finished.
         tip.transform.SetAsLastSibling();
         tip.GetComponent<CanvasGroup>().DOFade(1, 0.5f)
             .OnStart(() =>
@@ -447,7 +489,8 @@
             })
             .OnComplete(() =>
             {
-                tip.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetDelay(1f);
+                tip.GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetDelay(1f)
+                    .OnComplete(ShowNextTip);
             });
     }
 
@@ -461,6 +504,11 @@
 
     public GameObject tip;
     public Text tipText;
+    // Most tips that may wait behind the one on screen; 0 or less means no limit.
+    public int maxQueuedTips = 3;
+    private Queue<string> tipQueue = new Queue<string>();
+    private bool tipShowing = false;
+    private string currentTip;
     private bool adButton = false;
 
     /// <summary>
